Saving a record with no column values supplied fails today with a raw SQL syntax error, because both the insert and the update produce a statement with an empty column list. Neither request is meaningless. Inserting with no values should create a row filled from the table's own column defaults, with or without the replace option. Updating with no values should leave the row untouched and still report how many rows have that id, so a caller can tell an existing row from a missing one. Statements and results for calls that do supply columns must stay as they are.

Both execute paths build their SQL from whatever is in `__Parameters` and assume there is at least one pair. When the dictionary is empty the loops add nothing, and the format strings are filled with empty text. The command is then sent anyway, so the caller gets a parser error from the database that says nothing about the actual situation, which is simply that no columns were given.

Take table t. An insert without columns currently gives `INSERT  INTO t() VALUES()`, and with `orreplace` it gives `INSERT  OR REPLACE INTO t() VALUES()`. An update for id 5 gives `UPDATE t SET  WHERE id=5`. The OR REPLACE form suggests the engine is probably SQLite, whose grammar wants at least one name inside the parentheses and at least one assignment after SET, so all three are rejected. The state is easy to reach: the connection's `ExecuteParameter` hands out a command knowing only the table name, so nothing obliges a caller to add a column before executing. Code that adds only the fields that have a value can end up with none.

For the insert, there is a standard way to ask for exactly this row: DEFAULT VALUES. With an empty dictionary the text becomes `INSERT  INTO t DEFAULT VALUES`, or `INSERT  OR REPLACE INTO t DEFAULT VALUES` when replacing. I keep the existing spacing and the same conflict text, which both branches now share through one local. The rest of the path is common to both: `ExecuteNonQuery` runs, the command is disposed and the affected row count is returned. If the table has a required column without a default, the database still refuses the row, and that is the right outcome because the error then names a genuine constraint.

The update is less obvious. The simplest answer is to return 0 without touching the database, but 0 is also what an UPDATE returns when no row has the id, so a caller checking for a vanished row would draw the wrong conclusion. Throwing a clearer exception would be honest, yet it still makes every caller handle a request that has a perfectly good answer. Assigning the id to itself would give the right count, but it performs a real write and would fire any update trigger, which is wrong for an update that sets nothing.

So I count instead. With no columns, `ExecuteUpdate` goes to a small private method that runs `SELECT COUNT(*) FROM t WHERE id=5` and returns the number. If row 5 exists the result is 1, assuming id is unique; if it does not, the result is 0. Those are the numbers an ordinary update of that row would report, and nothing is written. The scalar comes back as an object, most likely a 64-bit integer, so I convert it with `System.Convert.ToInt32` rather than cast to a guessed type. The fully qualified name avoids a new import.

The counting path has to dispose `__Command` itself, because it returns before the code that normally does so. That keeps the rule in the header comment that one instance runs one statement. The comment also needs a sentence on the empty case, since an update can now end up running a query.

When at least one pair is present, the insert still uses the same format string with the same arguments, so columns a and b still give `INSERT  INTO t(a,b) VALUES(?,?)`. The update's format string is untouched. The only difference callers notice is that the empty case succeeds where it used to throw.

A test should use a table whose non-key columns have defaults. It should pin that an empty insert returns 1 and stores those defaults, with and without `orreplace`. It should also check that an empty update returns 1 for an existing id and 0 for an unknown one, leaving the row unchanged. A one-column insert and update belong beside these, to hold the ordinary path in place.

@@ -4,6 +4,8 @@
  * and a positional ? placeholder, and adds a matching DbParameter to __Command, so the
  * placeholders and the parameters stay in the same order. __Command must be assigned before any
  * execute call, and it is disposed afterwards, so one instance runs one statement.
+ * With no pairs gathered, an insert stores a row made of the table's column defaults, and an
+ * update writes nothing: it runs a SELECT that counts the rows with the given id instead.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -57,16 +59,31 @@
                 param.Value = item.Value ;
                 __Command.Parameters.Add(param);
             }
-            // With columns a and b on table t this yields "INSERT  INTO t(a,b) VALUES(?,?)"; with
-            // orreplace it yields "INSERT  OR REPLACE INTO t(a,b) VALUES(?,?)".
-            __Command.CommandText = string.Format("INSERT {3} INTO {0}({1}) VALUES({2})",
-                __TableName, keys, values, orreplace ? " OR REPLACE" : "");
+            string conflict = orreplace ? " OR REPLACE" : "";
+            if (__Parameters.Count == 0)
+            {
+                // An empty column list is a syntax error, so the row is asked for as
+                // "INSERT  INTO t DEFAULT VALUES"; with orreplace it is
+                // "INSERT  OR REPLACE INTO t DEFAULT VALUES".
+                __Command.CommandText = string.Format("INSERT {1} INTO {0} DEFAULT VALUES",
+                    __TableName, conflict);
+            }
+            else
+            {
+                // With columns a and b on table t this yields "INSERT  INTO t(a,b) VALUES(?,?)";
+                // with orreplace it yields "INSERT  OR REPLACE INTO t(a,b) VALUES(?,?)".
+                __Command.CommandText = string.Format("INSERT {3} INTO {0}({1}) VALUES({2})",
+                    __TableName, keys, values, conflict);
+            }
             var ret = __Command.ExecuteNonQuery();
             __Command.Dispose() ;
             return ret;
         }
         public virtual int ExecuteUpdate(int pkid)
         {
+            // SET needs at least one column, so with none given there is no UPDATE to run.
+            if (__Parameters.Count == 0)
+                return CountRows(pkid);
             StringBuilder keys = new StringBuilder(256);
             DbParameter param;
             foreach (var item in __Parameters)
@@ -88,5 +105,16 @@
             __Command.Dispose();
             return ret;
         }
+        private int CountRows(int pkid)
+        {
+            // Stands in for an update without columns. It returns the number of rows an UPDATE
+            // with this pkid would match, so 0 still means that the row does not exist, but it
+            // writes nothing and fires no triggers.
+            __Command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE id={1}",
+                __TableName, pkid);
+            var ret = System.Convert.ToInt32(__Command.ExecuteScalar());
+            __Command.Dispose();
+            return ret;
+        }
     }
 }
